The detected-channel results are built with the same boilerplate over and over. The two-key signal/result selector is typed out in full for the count and index attributes. The three-key per-channel selector is typed out again for each of the four channel results. The three integer channel results (slot index, spreading factor, channelization code) repeat one fourteen-argument factory call and differ only in id, display name and tag.

Adding another channel result, or fixing a selector key, means touching every copy. The only difference between the results should be what actually differs. The attributes produced must stay exactly as they are today.

Today CreateResultsCollections builds the count attribute, "Number of Detected Channels" with id 7409827, and the "Channel Index" enum attribute. Each is given its own inline `new Dictionary<string, int> { { "TDSCDMASignal", 0 }, { "TDSCDMAResult", 0 } }`. CreateChannelResults then builds four attributes per channel. Each carries a three-entry literal that repeats those two keys and appends `{ "ChannelResult", index }`. That makes six places spelling out the same selector keys. A typo in any one of them would silently point that single attribute at the wrong place, and nothing in the file would catch it.

The second duplication is in the three integer channel results, 7409828 "Slot Index", 7409829 "Spreading Factor" and 7409831 "Channelization Code". Each passes AttributeAccess.ReadOnly, UpdateBehavior.Committed, the channel selector, true, true, the folder, a fresh TrafficSlotTypeResultStateChecker(), default 0, a unitless DefaultMetricUnitsChecker, a DefaultIntegerRangeChecker from int.MinValue to int.MaxValue, and a trailing true. Only three things vary: the numeric id, the display name and the AttributeTag member whose name becomes the tag string. The shared comment above the first one already describes this as a property of "integer results" in general. That shows the author thinks of them as one kind of attribute built three times.

I want to factor out three small private helpers. The first returns a new two-key selector for the whole result. The second returns a new per-channel selector. It starts from the first helper's dictionary and adds the ChannelResult entry, so the shared keys are written in exactly one place. The third builds one read-only committed integer channel result from an id, a display name, an AttributeTag and the channel index. All three stay private, so nothing outside the class gains a new surface. CreateResultsCollections, CreateChannelResultsInstance and the Measurement code that calls `MeasurementResultsCollections.CreateResultsCollections()` keep their signatures and results.

The selector helpers return a brand-new Dictionary on every call. That matters because the current code builds a separate dictionary per attribute. The doc comment on CreateChannelResults even says "a new dictionary is built for every attribute". I don't know whether the attributes keep and mutate the dictionary they are given. Whatever they do, sharing one instance between attributes would be a behavioural change, so I avoid it, and the comment stays true as written.

There is an ordering question too. The collection-initializer syntax calls Add in the order written. The helper for the channel selector creates the two-key dictionary and then calls Add("ChannelResult", index). The insertion order is therefore TDSCDMASignal, TDSCDMAResult, ChannelResult, the same as today. The entries are only ever added, never removed, so if anything downstream walks the dictionary in enumeration order it sees the keys in the same sequence.

Take index 3 as an example. Today the Slot Index selector is the literal with TDSCDMASignal 0, TDSCDMAResult 0, ChannelResult 3. After the change, the channel selector helper called with 3 yields a dictionary with TDSCDMASignal 0 and TDSCDMAResult 0, then has ChannelResult 3 added. The contents are the same. For the count attribute, both versions give a two-entry dictionary with TDSCDMASignal 0 and TDSCDMAResult 0 and no ChannelResult key. That still matches the comment saying the count belongs to the whole result.

For the integer helper, the tag parameter is typed as AttributeTag and converted with ToString() inside. The call sites then read `AttributeTag.ChannelResultSlotIndex` rather than carrying `.ToString()` themselves, and the string handed to the factory is identical. I take the id as an int, because the literals already in place are ints and the factory accepts them as written today.

The return type of the integer helper is IDriverAttribute. Whatever AttributeFactory.CreateIntegerAttribute returns is already accepted by `List<IDriverAttribute>.Add`, so an implicit reference conversion to IDriverAttribute exists. Returning it through that interface is therefore sound, and the call sites simply add the helper's result to detectedChannelAttributes.

I considered folding the Modulation Type enum attribute into a helper as well. It is the only enum result per channel, and its value map of QPSK, 8PSK and 16QAM is unique to it. A helper for a single use would just move the fourteen arguments elsewhere without removing anything. So it keeps its explicit factory call and only swaps its selector literal for the channel selector helper. The Channel Index attribute is left the same way. It differs from the results in update behaviour (Immediate), in tag id (0), in its fifth argument (false) and in its value map, so it only picks up the result selector helper.

I also considered driving the channel attributes from a table of id, name and tag. It would be shorter still, but it would mix the integer and enum kinds or force a second table. It would also make each attribute harder to find by its id when reading. Three explicit calls to a small helper keep every id, display name and tag visible at the point where the attribute is added, in the same order as today: slot index, spreading factor, modulation type, channelization code. The order of the returned list matters, because it is probably the order the group presents its attributes in, so I keep it unchanged.

The comment above the first integer attribute describes the full-int range checker, the unitless units and the default of 0. Those details now live in the helper, so that explanation moves to the helper's doc comment. At the call site I leave a short note saying the integer results share one builder. The comment about the modulation map stays where it is, because it still sits directly above the enum call it describes.

TrafficSlotTypeResultStateChecker() is still called once per attribute inside the integer helper, so each attribute keeps its own checker instance. That preserves what the doc comment on that method promises. ChannelMeasurementFolder is likewise still passed for every attribute. The count attribute keeps its Range of 0 to int.MaxValue and its coercible factory. Only its selector argument changes form.

A test for this should enumerate the group built by CreateChannelResultsInstance for a few indices, such as 0 and 3. It should check that each of the four attributes has the selector keys TDSCDMASignal 0, TDSCDMAResult 0 and ChannelResult equal to the index. It should also check the ids 7409828, 7409829, 7409830 and 7409831 in that order and the expected display names and tag strings. Another assertion should confirm that two attributes of the same group do not share a selector dictionary instance. For the collection itself, the count attribute's selector should have exactly two keys and no ChannelResult entry.

@@ -41,7 +41,7 @@
                 AttributeAccess.ReadOnly,
                 UpdateBehavior.Committed,
                 7409827,
-                new Dictionary<string, int> { { "TDSCDMASignal", 0 }, { "TDSCDMAResult", 0 } },
+                CreateResultSelector(),
                 true,
                 true,
                 "Number of Detected Channels",
@@ -62,7 +62,7 @@
                     AttributeAccess.ReadOnly,
                     UpdateBehavior.Immediate,
                     0,
-                    new Dictionary<string, int> { { "TDSCDMASignal", 0 }, { "TDSCDMAResult", 0 } },
+                    CreateResultSelector(),
                     false,
                     true,
                     "Channel Index",
@@ -103,39 +103,18 @@
         {
             List<IDriverAttribute> detectedChannelAttributes = new List<IDriverAttribute>();
 
-            // Integer results use a range checker that spans all of int, so no fetched value is
-            // out of range; they are unitless with a default of 0.
-            detectedChannelAttributes.Add(AttributeFactory.CreateIntegerAttribute(
-                AttributeAccess.ReadOnly,
-                UpdateBehavior.Committed,
+            // Integer results all share one builder; only the id, name and tag differ.
+            detectedChannelAttributes.Add(CreateChannelIntegerResult(
                 7409828,
-                new Dictionary<string, int> { { "TDSCDMASignal", 0 }, { "TDSCDMAResult", 0 }, { "ChannelResult", index } },
-                true,
-                true,
                 "Slot Index",
-                AttributeTag.ChannelResultSlotIndex.ToString(),
-                ChannelMeasurementFolder,
-                TrafficSlotTypeResultStateChecker(),
-                0,
-                new DefaultMetricUnitsChecker(Units.Unitless),
-                new DefaultIntegerRangeChecker(int.MinValue, int.MaxValue),
-                true));
-
-            detectedChannelAttributes.Add(AttributeFactory.CreateIntegerAttribute(
-                AttributeAccess.ReadOnly,
-                UpdateBehavior.Committed,
+                AttributeTag.ChannelResultSlotIndex,
+                index));
+
+            detectedChannelAttributes.Add(CreateChannelIntegerResult(
                 7409829,
-                new Dictionary<string, int> { { "TDSCDMASignal", 0 }, { "TDSCDMAResult", 0 }, { "ChannelResult", index } },
-                true,
-                true,
                 "Spreading Factor",
-                AttributeTag.ChannelResultSpreadingFactor.ToString(),
-                ChannelMeasurementFolder,
-                TrafficSlotTypeResultStateChecker(),
-                0,
-                new DefaultMetricUnitsChecker(Units.Unitless),
-                new DefaultIntegerRangeChecker(int.MinValue, int.MaxValue),
-                true));
+                AttributeTag.ChannelResultSpreadingFactor,
+                index));
 
             // Modulation type is read as a long and shown through the map 0 to QPSK, 1 to 8PSK and
             // 2 to 16QAM, with 0 as the default.
@@ -143,7 +122,7 @@
                 AttributeAccess.ReadOnly,
                 UpdateBehavior.Committed,
                 7409830,
-                new Dictionary<string, int> { { "TDSCDMASignal", 0 }, { "TDSCDMAResult", 0 }, { "ChannelResult", index } },
+                CreateChannelSelector(index),
                 true,
                 true,
                 "Modulation Type",
@@ -157,23 +136,55 @@
                 true,
                 false));
 
-            detectedChannelAttributes.Add(AttributeFactory.CreateIntegerAttribute(
+            detectedChannelAttributes.Add(CreateChannelIntegerResult(
+                7409831,
+                "Channelization Code",
+                AttributeTag.ChannelResultChannelizationCode,
+                index));
+
+            return detectedChannelAttributes;
+        }
+
+        /// <summary>
+        /// Builds one read-only, committed integer result for the channel at index. Integer results
+        /// use a range checker that spans all of int, so no fetched value is out of range; they are
+        /// unitless with a default of 0.
+        /// </summary>
+        private static IDriverAttribute CreateChannelIntegerResult(int id, string displayName, AttributeTag tag, int index)
+        {
+            return AttributeFactory.CreateIntegerAttribute(
                 AttributeAccess.ReadOnly,
                 UpdateBehavior.Committed,
-                7409831,
-                new Dictionary<string, int> { { "TDSCDMASignal", 0 }, { "TDSCDMAResult", 0 }, { "ChannelResult", index } },
-                true,
-                true,
-                "Channelization Code",
-                AttributeTag.ChannelResultChannelizationCode.ToString(),
+                id,
+                CreateChannelSelector(index),
+                true,
+                true,
+                displayName,
+                tag.ToString(),
                 ChannelMeasurementFolder,
                 TrafficSlotTypeResultStateChecker(),
                 0,
                 new DefaultMetricUnitsChecker(Units.Unitless),
                 new DefaultIntegerRangeChecker(int.MinValue, int.MaxValue),
-                true));
-
-            return detectedChannelAttributes;
+                true);
+        }
+
+        /// <summary>
+        /// Returns a new selector for the whole result, holding only the signal and result keys.
+        /// </summary>
+        private static Dictionary<string, int> CreateResultSelector()
+        {
+            return new Dictionary<string, int> { { "TDSCDMASignal", 0 }, { "TDSCDMAResult", 0 } };
+        }
+
+        /// <summary>
+        /// Returns a new selector that extends the whole-result keys with ChannelResult set to index.
+        /// </summary>
+        private static Dictionary<string, int> CreateChannelSelector(int index)
+        {
+            Dictionary<string, int> selector = CreateResultSelector();
+            selector.Add("ChannelResult", index);
+            return selector;
         }
 
         /// <summary>
